The input adapter spells out the same Rewired queries several times over. Polling a device for use, finding the binding of an action, switching a map category and asking whether the controller is the device in use each appear in two or three near-identical forms, and the tag replacement buries its whole icon logic inside a regex callback. Anyone changing one of these has to find and match every copy. Each should be stated once and read plainly. Device detection, map switching, button names and inputized text must come out exactly as they do today.

The adapter answers a handful of small questions about Rewired, and it answers most of them by writing the full call out wherever the answer is needed. The poll for a first element appears once for joysticks and once for the keyboard, differing only in type and id. The binding lookup appears three times inside one conditional expression, differing only in the controller type. The map switch appears twice, naming its category twice per line. The comparison of currentInputType with InputType.Controller appears in both the lookup and the tag replacement.

None of this is wrong today, and that limits what I may do. The cost is in maintenance: the final false passed to GetFirstElementMapWithAction has to agree across three calls, and a later change to one of them would quietly make keyboard, mouse and joystick bindings follow different rules. The map lines carry a similar risk, since one could compare against Gameplay while naming Menu. I want each of those facts written in one spot.

The Update tail mixes two jobs, finding which device was used and making it active, so SetActiveController is called from two branches with an early return between them. I let a FindUsedController method return the joystick, the keyboard or null, and Update activates whatever comes back. Joysticks are still polled first and the first one with input ends the search. Mouse movement still short-circuits the keyboard poll. When nothing was used the result is null and the active device stays as it was, just as when neither branch fires now.

One ordering detail deserves a check. Now the activation happens inside the loop over Joysticks, followed at once by the return; afterwards it happens once the search has returned. No further joystick is polled in either case, so the same device becomes active in the same frame. The poll itself goes into a helper taking a controller type and an id. I considered passing the Controller and reading its own type and id, but the keyboard is polled with a literal 0, and I would rather keep that value than rely on the keyboard object reporting the same one.

For the maps, a helper takes the category and the active mode, enables the category when the two are equal and derives the name from that same category. With mode Menu, the present lines pass false with "Gameplay" and then true with "Menu"; the new ones pass the same pairs in the same order. With None both comparisons are false, so both categories go off. A loop over all the enum values would be shorter still, but it would also ask Rewired for a category called "None", which nothing does at present, so I keep two explicit calls.

The binding lookup keeps its shape: joystick maps alone on a controller, otherwise keyboard maps and then mouse maps through the null-coalescing operator. Only the repeated call moves behind FindElementMap, which holds the false argument. The mouse lookup still runs only when the keyboard one gives null, and an action with no binding still falls through to its own name.

The controller test becomes a private property, isUsingController. It sits right beside isControllerConnected, and the two are easy to confuse: a joystick may be plugged in while the player types on the keyboard. I give it a short summary that says so. It stays private because callers already compare getCurrentInputType for themselves, and this work has no reason to widen the public surface.

The tag replacement is the hardest part to read. Its callback uses -1 both for a name without an icon and for not being on a controller, then builds the sprite tag in two separate strings. I move the body into GetBoundElementText, return the name at once when no controller is in use, and build the sprite tag once, wrapping it in a size tag only when a size is given. The icon table is still consulted only on a controller, so keyboard players do not start touching it.

Take "Press {[Interact]}" on a controller whose binding has icon 3. With spriteSize 24 the present code gives "Press <size=24><sprite=3></size>", and the new code wraps "<sprite=3>" to reach the same string. With spriteSize 0 both give "Press <sprite=3>". On a keyboard where the bound element is called E, both give "Press E", whatever the size. A controller element whose icon index is -1 shows its element name both ways.

A test should pin those four texts, plus an unbound action showing its own name. For detection it should cover a joystick and the keyboard used in the same frame, where the joystick wins, a mouse move alone, which selects the keyboard, and an idle frame, which changes nothing. For the maps, each of the three modes should leave the expected categories enabled. Public names and signatures stay put, so code that calls InputizeText or ChangeControllerMapMode needs no change.

@@ -25,6 +25,10 @@
 
     private static InputType currentInputType;
     public static InputType getCurrentInputType { get { return currentInputType; } }
+    /// <summary>
+    /// True while a joystick is the device in use; being connected is not enough.
+    /// </summary>
+    private static bool isUsingController { get { return currentInputType == InputType.Controller; } }
     /// <summary>
     /// True whenever Rewired counts at least one joystick, even if it is not the active device.
     /// </summary>
@@ -65,19 +69,26 @@
         bool mouseMoved = Input.mousePosition != lastMousePosition;
         lastMousePosition = Input.mousePosition;
 
+        Controller usedController = FindUsedController(mouseMoved);
+        if (usedController != null)
+            SetActiveController(usedController);
+    }
+
+    // Returns null when no device was used this frame.
+    private static Controller FindUsedController(bool mouseMoved)
+    {
         // Any joystick input wins and returns early, so keyboard and mouse are not checked in the
         // same frame.
         foreach (Joystick joystick in ReInput.controllers.Joysticks)
         {
-            if (ReInput.controllers.polling.PollControllerForFirstElement(ControllerType.Joystick, joystick.id).success)
-            {
-                SetActiveController(joystick);
-                return;
-            }
+            if (IsAnyElementUsed(ControllerType.Joystick, joystick.id)) return joystick;
         }
         // Mouse movement counts as keyboard use, since both map to KeyboardMouse.
-        if (mouseMoved || ReInput.controllers.polling.PollControllerForFirstElement(ControllerType.Keyboard, 0).success)
-            SetActiveController(ReInput.controllers.Keyboard);
+        return mouseMoved || IsAnyElementUsed(ControllerType.Keyboard, 0) ? ReInput.controllers.Keyboard : null;
+    }
+    private static bool IsAnyElementUsed(ControllerType controllerType, int controllerId)
+    {
+        return ReInput.controllers.polling.PollControllerForFirstElement(controllerType, controllerId).success;
     }
 
     private void SetActiveController(Controller controller)
@@ -132,8 +143,12 @@
         pendingMapMode = null;
         // Map categories are named after the enum members; None disables both, and Gameplay and
         // Menu enable only their own.
-        player.controllers.maps.SetMapsEnabled(mode == ControllerMapMode.Gameplay, ControllerMapMode.Gameplay.ToString());
-        player.controllers.maps.SetMapsEnabled(mode == ControllerMapMode.Menu, ControllerMapMode.Menu.ToString());
+        SetMapCategoryEnabled(ControllerMapMode.Gameplay, mode);
+        SetMapCategoryEnabled(ControllerMapMode.Menu, mode);
+    }
+    private static void SetMapCategoryEnabled(ControllerMapMode category, ControllerMapMode activeMode)
+    {
+        player.controllers.maps.SetMapsEnabled(category == activeMode, category.ToString());
     }
     public static void SetControllerModeOnNoPoll(ControllerMapMode mode)
     {
@@ -148,11 +163,15 @@
     {
         // On a controller only joystick maps are searched; otherwise keyboard maps first, then
         // mouse maps.
-        ActionElementMap elementMap = currentInputType == InputType.Controller
-            ? player.controllers.maps.GetFirstElementMapWithAction(ControllerType.Joystick, actionName, false)
-            : player.controllers.maps.GetFirstElementMapWithAction(ControllerType.Keyboard, actionName, false) ?? player.controllers.maps.GetFirstElementMapWithAction(ControllerType.Mouse, actionName, false);
+        ActionElementMap elementMap = isUsingController
+            ? FindElementMap(ControllerType.Joystick, actionName)
+            : FindElementMap(ControllerType.Keyboard, actionName) ?? FindElementMap(ControllerType.Mouse, actionName);
         // With no binding the action name itself is shown, e.g. "Interact".
         return elementMap != null ? elementMap.elementIdentifierName : actionName;
+    }
+    private static ActionElementMap FindElementMap(ControllerType controllerType, string actionName)
+    {
+        return player.controllers.maps.GetFirstElementMapWithAction(controllerType, actionName, false);
     }
 
     // Replaces each action tag "{[ActionName]}" (I2 Localization's parameter form) with the bound input: its name, or on a controller its icon sprite.
@@ -163,13 +182,18 @@
         // Example: "Press {[Interact]}" on a controller whose binding has icon 3, with spriteSize
         // 24, becomes "Press <size=24><sprite=3></size>"; on keyboard the bound element's name
         // replaces the tag.
-        return Regex.Replace(text, @"\{\[(\w+)\]\}", match =>
-        {
-            string elementName = GetBoundElementName(match.Groups[1].Value);
-            int iconIndex = currentInputType == InputType.Controller ? InputIconsHashtable.getHashtable.GetIconIndex(elementName) : -1;
-            // No icon for the name, or not on a controller, falls back to the element name.
-            if (iconIndex == -1) return elementName;
-            return spriteSize > 0 ? "<size=" + spriteSize + "><sprite=" + iconIndex + "></size>" : "<sprite=" + iconIndex + ">";
-        });
+        return Regex.Replace(text, @"\{\[(\w+)\]\}", match => GetBoundElementText(match.Groups[1].Value, spriteSize));
+    }
+    private static string GetBoundElementText(string actionName, int spriteSize)
+    {
+        string elementName = GetBoundElementName(actionName);
+        if (!isUsingController) return elementName;
+
+        int iconIndex = InputIconsHashtable.getHashtable.GetIconIndex(elementName);
+        // A controller element without an icon falls back to its name.
+        if (iconIndex == -1) return elementName;
+
+        string spriteTag = "<sprite=" + iconIndex + ">";
+        return spriteSize > 0 ? "<size=" + spriteSize + ">" + spriteTag + "</size>" : spriteTag;
     }
 }
